Rain only half changes the world. Once it ends, ambient light stays dimmed until the app quits. The "Chuva Forte?" switch makes no difference: heavy rain dims to the same level, falls at the same rate and sounds as loud as normal rain. The listed materials are reset to matte on quit, yet nothing ever makes them look wet. Rain should darken the scene more when it is heavy and fall harder and louder. Surfaces should turn glossy while it rains and dry slowly afterwards. The light should come back once the rain is over.

Today `chuva` reads `RenderSettings.ambientIntensity` and lowers it by 1/20 per second until it passes `ambientLimit`. It then fades in a looping sound and ramps emission to a random rate between 500 and 750. `FimDaChuva` waits for `iniciaChuva` to go false and then reverses only two things: the sound, through `somChuva(false, ...)`, and the emission. Nothing in that path raises the ambient intensity again. The only place it goes back to 1 is `OnApplicationQuit`. So after the first shower the scene stays at roughly half brightness for the rest of the session, and each later shower starts from that level. Starting from 0.5, the dimming loop does not even run, because `ambient > ambientLimit` is already false.

The `forte` flag has a similar gap. Its only use in this class is `if (forte) { ambientLimit = 0.5f; }`, which assigns the value the variable already holds. The flag is public, and DayManager sets it and RiverController reads it, so the game clearly treats heavy rain as a distinct state. The rain itself never shows it: the limit, the rate range and the 0.4 volume ceiling are all fixed.

The material side is a half-built feature. `Materials` is a public array, and `OnApplicationQuit` zeroes `_Glossiness` and `_Metallic` on it, with a comment saying it undoes the rain's effects. Yet no code writes any value other than 0, so the reset undoes nothing. The natural reading is that wet surfaces were meant to shine while it rains.

I treat all three as one feature: rain that leaves a visible, reversible footprint and scales with `forte`. For the light, `chuva` records the intensity it found into a new field, `ambientOriginal`, before dimming starts. After `_Chuva.Stop()`, `FimDaChuva` ramps back up to that value at the same 1/20 per second, clamping with `Mathf.Min` so it never overshoots. The field defaults to 1. DayManager probably also hands rain to `FimDaChuva` directly, calling `FimDaChuva(audioSource, 750, emission)` with its own audio source, without `chuva` ever running. In that case restoring to 1 matches what the quit reset assumes. If the current intensity is already at or above the recorded one, the loop does nothing.

I place the light restoration before `iniciou = false` on purpose. If `iniciou` were cleared first, Update could start a new `chuva` while the light is still climbing. That new run would record a half-restored intensity as its `ambientOriginal`, and the scene would ratchet down over several showers, which is the same kind of drift the present code has. Holding `iniciou` until the light is back delays a new rain by up to about fourteen seconds. That is harmless: `iniciaChuva` stays set, and Update picks it up as soon as `iniciou` clears. `TempestadeON` is still cleared before the light comes back, so the storm ends together with the particles, as it does now.

For `forte`, heavy rain dims to 0.3 instead of 0.5, aims for an emission rate between 900 and 1200 instead of 500 and 750, and brings the sound to 0.6 instead of 0.4. `somChuva` is private, so I give it the target volume as a third parameter rather than adding a second hard-coded branch inside it. The fade-out call passes 0, and that value is ignored. The fade-out itself stays as it is. Example values: normal rain from full light dims to 0.5 in about 10 seconds, reaches a rate between 500 and 750 in 10 to 15 seconds, and reaches 0.4 volume in about 16 seconds. Heavy rain from full light takes about 14 seconds to reach 0.3, 18 to 24 seconds to reach its rate, and about 24 seconds to reach 0.6 volume. The comments describing these durations are updated to match.

For wetness, I considered fading glossiness inside `chuva` and `FimDaChuva` with their own loops. That ties the material state to whichever coroutine happens to be running. It would also leave surfaces dry when DayManager drives `FimDaChuva` without `chuva`. Instead I keep two floats, `molhado` (current) and `alvoMolhado` (target). Update moves `molhado` towards the target with `Mathf.MoveTowards` and writes it to `_Glossiness` through a small helper, `AplicaMolhado`. The coroutines only set the target, which makes wetting and drying independent of the rain timeline and lets drying continue after the rain has ended.

`chuva` sets the target when the particles start playing. `FimDaChuva` re-evaluates the target every frame while it polls `iniciaChuva`. That covers rain handed over by DayManager, and it also means a mid-rain switch of `forte` shows on the surfaces. Once `iniciaChuva` is cleared, the target drops to 0, so drying begins while the rain tails off.

The target and speeds are public fields under their own header, so they can be tuned per scene: `brilhoChuva` is 0.6 and `brilhoChuvaForte` is 0.85, both with `Range(0, 1)` since glossiness lives there. `velocidadeMolhar` is 1/30 per second and `velocidadeSecar` is 1/60, because drying should be slower than soaking. With those values, normal rain makes a material fully glossy about 18 seconds after the first drops (0.6 at 1/30) and dry about 36 seconds after the rain stops. Heavy rain takes 25.5 seconds to soak to 0.85 and 51 seconds to dry. Update only writes to the materials while `molhado` differs from `alvoMolhado`, so a dry, rainless scene costs nothing per frame.

I only drive `_Glossiness`. `_Metallic` stays untouched during rain, so the zeroing in `OnApplicationQuit` keeps working as a plain reset, and I leave that method's body alone. Its comment is extended to say that it now also undoes wetness if the app quits mid-rain. Without this, material assets edited in the editor keep their glossy value.

For the same reason, `Start` applies a wetness of 0. The in-memory state begins at `molhado = 0`, and a material left glossy by an interrupted session must not contradict that. This matches what the quit reset already assumes about those materials. `AplicaMolhado` iterates `Materials` exactly as the quit loop does.

Nothing a caller relies on changes shape. `FimDaChuva` keeps its public signature, so DayManager's call with 750 still compiles and still fades that source out. `IniciaTempestade`, `forte`, `iniciaChuva`, `_Chuva`, `Light_Trovao`, `Chuva_Audio`, `Relampagos`, `Raios` and `Materials` are untouched. The rain sound object is still created with `Chuva_Audio`, looping and playing. The lightning path is unchanged. CicloDiaNoite and WindControl only look at `iniciaChuva` and `_Chuva.isPlaying`. The particle system stops at the same point as before; only the clearing of `iniciou` moves later. One thing still to check is whether DayManager also writes ambient intensity for its day cycle. If it does, the two would now both move the light after rain, where before only the dimming ran.

A test should start rain and wait for the ambient intensity to drop. It should then clear `iniciaChuva` and assert that the intensity returns to its starting value rather than staying at 0.5. It should assert that a material's `_Glossiness` rises above 0 while it rains and returns to 0 some time after. With `forte` set, it should check that the ambient intensity goes below 0.5 and that the rain `AudioSource` volume exceeds 0.4. The existing assertion that a playing source uses `Chuva_Audio` should keep passing.

@@ -1,10 +1,12 @@
 /*
  * Drives a rain event. When iniciaChuva turns true, Update starts one chuva coroutine that dims
- * ambient light, fades in a looping rain sound and ramps particle emission to a random rate. It
- * then hands off to FimDaChuva, which waits for iniciaChuva to turn false and reverses the sound
- * and emission. A storm started through IniciaTempestade spawns lightning and thunder sounds on
- * timers until FimDaChuva clears TempestadeON. iniciou blocks a second start until the rain has
- * fully ended.
+ * ambient light, fades in a looping rain sound and ramps particle emission to a random rate. How
+ * dark it gets, how loud the rain sounds and how hard it falls all depend on forte. While it
+ * rains the listed materials grow glossy, and they dry slowly once it stops. chuva then hands off
+ * to FimDaChuva, which waits for iniciaChuva to turn false, reverses the sound and emission and
+ * brings ambient light back to where it was before the rain. A storm started through
+ * IniciaTempestade spawns lightning and thunder sounds on timers until FimDaChuva clears
+ * TempestadeON. iniciou blocks a second start until the rain has fully ended, light included.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,19 @@
 
     public Material[] Materials;
 
+    [Header("Superficies molhadas")]
+    [Range(0, 1)] public float brilhoChuva = 0.6f;
+    [Range(0, 1)] public float brilhoChuvaForte = 0.85f;
+    // Wetness change per second. Drying is slower than soaking.
+    public float velocidadeMolhar = 1.0f / 30.0f;
+    public float velocidadeSecar = 1.0f / 60.0f;
+
+    // Current wetness of Materials, written to _Glossiness, and the value it moves towards.
+    float molhado;
+    float alvoMolhado;
+    // Ambient intensity before the rain dimmed it; FimDaChuva brings the light back to it.
+    float ambientOriginal = 1;
+
     DayManager dayManager;
     bool TempestadeON;
 
@@ -43,6 +58,9 @@
         dayManager = FindObjectOfType<DayManager>();
         cam = FindObjectOfType<CameraWallPass>();
         _camera = Camera.main.transform;
+
+        // Materials start dry, whatever glossiness they were left with.
+        AplicaMolhado(0);
     }
 	
 	// Update is called once per frame
@@ -61,6 +79,15 @@
                 iniciou = true;
             }
         }
+
+        // Surfaces move towards alvoMolhado every frame, soaking at velocidadeMolhar and drying
+        // at velocidadeSecar, and only touch the materials while they are changing.
+        if (molhado != alvoMolhado)
+        {
+            float velocidade = molhado < alvoMolhado ? velocidadeMolhar : velocidadeSecar;
+            molhado = Mathf.MoveTowards(molhado, alvoMolhado, Time.deltaTime * velocidade);
+            AplicaMolhado(molhado);
+        }
     }
 
     IEnumerator chuva()
@@ -68,12 +95,13 @@
         float ambientLimit = 0.5f;
         if (forte)
         {
-            ambientLimit = 0.5f;
+            ambientLimit = 0.3f;
         }
 
         float ambient = RenderSettings.ambientIntensity;
+        ambientOriginal = ambient;
         // Intensity drops by 1/20 per second, so starting from 1 it reaches 0.5 after about 10
-        // seconds.
+        // seconds, or 0.3 after about 14 seconds in heavy rain.
         while (ambient > ambientLimit)
         {
             RenderSettings.ambientIntensity = ambient;
@@ -96,16 +124,20 @@
         _as.loop = true;
         _as.Play();
 
-        StartCoroutine(somChuva(true, _as));
+        StartCoroutine(somChuva(true, _as, forte ? 0.6f : 0.4f));
 
         var emission = _Chuva.emission;
 
         emission.rate = 0;
         _Chuva.Play();
 
+        // Surfaces start soaking up as soon as the first drops fall.
+        alvoMolhado = AlvoMolhado();
+
         UnityEngine.Random.InitState(System.DateTime.Now.Millisecond);
-        // At 50 per second, the ramp to a rate between 500 and 750 takes 10 to 15 seconds.
-        float targetRate = UnityEngine.Random.Range(500f, 750f);
+        // At 50 per second, the ramp to a rate between 500 and 750 takes 10 to 15 seconds; heavy
+        // rain aims between 900 and 1200, which takes 18 to 24 seconds.
+        float targetRate = forte ? UnityEngine.Random.Range(900f, 1200f) : UnityEngine.Random.Range(500f, 750f);
 
         Debug.Log("Intencidade da chuva: " + targetRate);
 
@@ -123,13 +155,19 @@
 
     public IEnumerator FimDaChuva(AudioSource source, float intensidadeChuva, ParticleSystem.EmissionModule emission)
     {
-        // Polls every frame until something clears iniciaChuva.
+        // Polls every frame until something clears iniciaChuva. While it waits, the surfaces stay
+        // wet; following forte every frame lets a switch to heavy rain show on them too. This also
+        // wets them when the rain was started elsewhere and only handed to this coroutine.
         while (iniciaChuva)
         {
-            yield return null;
-        }
-
-        StartCoroutine(somChuva(false, source));
+            alvoMolhado = AlvoMolhado();
+            yield return null;
+        }
+
+        // Drying starts with the rain tailing off and goes on after it has stopped.
+        alvoMolhado = 0;
+
+        StartCoroutine(somChuva(false, source, 0));
 
         float rate = intensidadeChuva;
         
@@ -142,24 +180,40 @@
             yield return null;
         }
 
-        // Ending the rain also ends any storm loop. Clearing iniciou lets Update start rain again.
+        // Ending the rain also ends any storm loop.
         TempestadeON = false;
         _Chuva.Stop();
 
+        // The light comes back at the rate it went, 1/20 per second, up to the intensity
+        // recorded before the rain; from 0.5 to 1 that is about 10 seconds. If chuva never ran,
+        // ambientOriginal still holds 1, the same value the quit reset uses.
+        float ambient = RenderSettings.ambientIntensity;
+        while (ambient < ambientOriginal)
+        {
+            ambient = Mathf.Min(ambient + Time.deltaTime / 20.0f, ambientOriginal);
+            RenderSettings.ambientIntensity = ambient;
+            yield return null;
+        }
+
+        // Only now may Update start rain again, so a new rain records the restored light.
         iniciou = false;
 
         yield return null;
     }
 
-    IEnumerator somChuva(bool start, AudioSource src)
+    /// <summary>
+    /// Fades the rain sound in up to volumeAlvo, or out to silence. volumeAlvo is ignored on the
+    /// fade-out.
+    /// </summary>
+    IEnumerator somChuva(bool start, AudioSource src, float volumeAlvo)
     {
         if (start)
         {
             float Vol = 0;
-            // Volume rises by 1/40 per second, so reaching 0.4 takes about 16 seconds. The
-            // fade-out uses the same rate starting from the current volume, then destroys the
-            // sound object.
-            while (Vol < 0.4f)
+            // Volume rises by 1/40 per second, so reaching 0.4 takes about 16 seconds and 0.6 in
+            // heavy rain about 24. The fade-out uses the same rate starting from the current
+            // volume, then destroys the sound object.
+            while (Vol < volumeAlvo)
             {
                 src.volume = Vol;
 
@@ -186,6 +240,21 @@
             src.Stop();
 
             Destroy(src.gameObject);
+        }
+    }
+
+    // How wet the surfaces get in the current rain.
+    float AlvoMolhado()
+    {
+        return forte ? brilhoChuvaForte : brilhoChuva;
+    }
+
+    // Writes a wetness value to the glossiness of every listed material.
+    void AplicaMolhado(float valor)
+    {
+        foreach (Material mat in Materials)
+        {
+            mat.SetFloat("_Glossiness", valor);
         }
     }
 
@@ -280,7 +349,7 @@
     private void OnApplicationQuit()
     {
         // Sets the listed materials' _Glossiness and _Metallic to 0 and restores ambient intensity
-        // to 1, undoing the dimming from chuva.
+        // to 1, undoing the wetness and the dimming from chuva in case the app quits mid-rain.
         foreach (Material mat in Materials)
         {
             mat.SetFloat("_Glossiness", 0);
